The list tests and the auto-fight test tidy up only on their last lines, so one failed check leaves the scroll view, the chat host, an open auto-fight or a live "c368" listener in a program that later tests go on using. Even when the list tests pass, their template rows are never destroyed, and several throwaway objects lack the jui_ prefix. These tests should put back what they made or switched on whether they pass or fail, and that clean-up should itself be tested. No existing check may be dropped or loosened.

The tests in this class run against one launched program, and the header comment says that it persists across tests. Whatever a test leaves behind is therefore still there when the next one starts. The comment promises that throwaway objects are destroyed at the end, but in the list tests that promise holds only if every check above the last lines passes.

The cause is simple. xUnit's Assert methods throw, and the clean-up is ordinary code after the last assertion. In the chat test, Destroy(view) and Destroy(host) come after the final check of released. If that check sees 5 instead of 6, the exception leaves the method first and both calls are skipped. The view, the host and the row template all stay, and later tests step frames with a live ChatRepeatUse they know nothing about.

There is a second, quieter leak that needs no failure. The chat test destroys view and host but not row. The wrap list test destroys only view, and its row is a separate root object. The list view test destroys go, while the object given to mPrefabTem is never parented by the test and never destroyed by it. Unless the components take over their templates, which I would not rely on, each passing run leaves one template behind per test. The names row and chat also lack the jui_ prefix, so such a leftover is hard to recognise.

The auto-fight test matters more, because it changes the main role and not just an extra object. It adds a listener for "c368", sets missions.start and ends by calling ExitAutoFight and RemoveListener. Suppose arrived is 2 where the test wants 1. Today Assert.Equal throws, auto-fight stays open if it had opened, and the listener stays registered. If the role never arrives, missions.start is still true and the quest keeps running into the following tests.

xUnit already offers the right hook. It builds a new instance of the test class for every test and calls Dispose on it afterwards, whether the test passed or threw. So UiTests implements IDisposable and keeps a per-instance stack of steps to undo. A test registers a step at the moment it makes or switches on something, and nothing depends on reaching the end of the method.

The nearest alternative is try/finally in each test. It works, but it indents whole test bodies, needs variables declared outside the block and has to be remembered again in each new test. Sweeping the scene for names starting with jui_ is tempting because the prefix exists, but ordinary lookups by name skip inactive objects, and the list view's template is deactivated on start. The sweep also could not close auto-fight or remove a listener. Registering steps handles objects and state the same way.

I use a stack so that steps run latest first. For auto-fight this matters: the listener is registered first, the auto-fight step second and the start flag last. Undoing then clears start, leaves auto-fight and finally removes the listener. Clearing start first means the quest cannot open auto-fight again, and the remaining order, ExitAutoFight before RemoveListener, matches the order the test uses today.

ExitAutoFight is only called today after the test has checked that IsAutoFightOpen is true. With clean-up running after failures as well, it could now be reached when auto-fight never opened. I guard the step with IsAutoFightOpen, so the call still happens only in the state in which the test makes it today. Setting missions.start to false needs no guard, because on the good path arrival has already cleared it. I do not restore UIUtility.autopos, since the present test does not either and it probably means nothing while start is false.

One broken step must not block the others. Dispose pops each step before running it, collects any exception and goes on until the stack is empty, then throws an AggregateException if something failed. Swallowing these would hide a clean-up that has stopped working, which is the very condition I want to remove. Because steps are popped before they run, a second Dispose call finds nothing to do.

For objects, a small Throwaway helper takes the new GameObject, registers its destruction and returns it, so creation stays one expression and keeps the constructor forms these tests already use. It checks for null at clean-up time, because an object may have been destroyed along the way with a parent. ScrollView has to become an instance method to register its view. It is private, so only code within this class can be calling it. Children such as table and grid need no registration of their own, since they go with the view they are parented to.

Here is the chat case with values. If the released check fails today, three root objects remain: view, host and row. With the new lines, Dispose destroys host, row and view, and none remain after the next frame. If the test passes, today's count is one, the row, probably; with the new lines it is zero. The expected texts and numbers, such as "m6,m5,m4,m3" and 6L, stay exactly as they are.

Destroy takes effect when a frame ends, and I leave that alone. The present tests do not step a frame after their last Destroy, and adding one in Dispose would run the game once more after every test, including those that register nothing. The test for the helper steps a frame itself before it looks.

The clean-up deserves its own tests, because a silent fault there would bring the leaks straight back. One builds a second UiTests instance, makes a view with a child and an inactive row, disposes it and checks that all three are gone; the inactive row is the case a search by name would miss. The other puts a throwing step between two good ones and pins down the order "last,first", that the one failure is reported with its message, and that a second Dispose repeats nothing. The first registers the inner instance's Dispose with the outer one, so it does not leak if it fails itself.

Other tests that end by destroying a single object probably share the milder, failure-only form of this. I leave them for now, because the list tests are the ones that leave templates behind on success and auto-fight is the state that follows the main role. The header comment needs to say which tests register their clean-up, so that it does not claim more than is true.

@@ -2,10 +2,12 @@
  * Exercises the UI managers of the launched program, mostly through its own LuaState, the way
  * screen scripts call them. A test gets TestGame.Lua, defines small Lua functions, and calls them
  * with the C# manager instance. It then steps frames and reads back the resulting objects, labels
- * and the Lua globals the callbacks set. Throwaway objects get a jui_ prefix and are destroyed at
- * the end, since the program persists across tests. Receive and InScene feed server messages
- * through CommandManager without a server. ScrollView builds the clipped panel the list tests
- * share.
+ * and the Lua globals the callbacks set. Throwaway objects get a jui_ prefix and are destroyed
+ * after use, since the program persists across tests. The list tests and the auto-fight test
+ * register what they make or switch on through Throwaway and Undo, and Dispose puts it back even
+ * when a check fails midway; the other tests clean up on their last lines. Receive and InScene
+ * feed server messages through CommandManager without a server. ScrollView builds the clipped
+ * panel the list tests share.
  */
 using System;
 using System.Threading;
@@ -16,8 +18,105 @@
 using UnityEngine;
 using Xunit;
 
-public class UiTests
+public class UiTests : IDisposable
 {
+	/// <summary>
+	/// What the running test still has to undo, the latest step on top. xUnit makes a new UiTests
+	/// for every test, so no test sees the steps of another.
+	/// </summary>
+	readonly System.Collections.Generic.Stack<System.Action> undos = new System.Collections.Generic.Stack<System.Action>();
+
+	/// <summary>
+	/// Registers a step that puts the program back after the test, whether it passes or fails.
+	/// Call it right where the state is changed, not at the end of the test.
+	/// </summary>
+	void Undo(System.Action step)
+	{
+		undos.Push(step);
+	}
+
+	/// <summary>
+	/// Registers a root object for destruction after the test and returns it. Children need no
+	/// call of their own, since they go with their parent.
+	/// </summary>
+	GameObject Throwaway(GameObject made)
+	{
+		Undo(() =>
+		{
+			// It may have gone already, for example with an object it was parented to.
+			if (made != null)
+				UnityEngine.Object.Destroy(made);
+		});
+		return made;
+	}
+
+	/// <summary>
+	/// Called by xUnit after each test, failed ones included. Every step runs, even if one before
+	/// it throws; the failures are reported together at the end.
+	/// </summary>
+	public void Dispose()
+	{
+		System.Collections.Generic.List<Exception> failures = new System.Collections.Generic.List<Exception>();
+		while (undos.Count > 0)
+		{
+			System.Action step = undos.Pop();
+			try
+			{
+				step();
+			}
+			catch (Exception e)
+			{
+				failures.Add(e);
+			}
+		}
+		if (failures.Count > 0)
+			throw new AggregateException("Clean-up after the test failed", failures);
+	}
+
+	// The clean-up itself: a registered view goes with its children, and so does an object that is inactive.
+	[Fact]
+	public void ThrowawayObjectsGoWithTheTest()
+	{
+		TestGame.Launched();
+		// A second instance stands in for a test that ends. Its Dispose is registered here too, so
+		// nothing stays if a check below fails.
+		UiTests test = new UiTests();
+		Undo(test.Dispose);
+		GameObject view = test.ScrollView("jui_undoview", UIScrollView.Movement.Vertical);
+		GameObject child = new GameObject("jui_undochild");
+		child.transform.parent = view.transform;
+		GameObject row = test.Throwaway(new GameObject("jui_undorow", typeof(UIWidget)));
+		row.SetActive(false);
+		Assert.True(GameObject.Find("jui_undoview") != null);
+
+		test.Dispose();
+		// Destroy takes effect at the end of a frame.
+		TestGame.Frames(1);
+		Assert.True(view == null);
+		Assert.True(child == null);
+		// GameObject.Find skips inactive objects, so the row is checked by its reference.
+		Assert.True(row == null);
+	}
+
+	// A clean-up step that throws is reported, but does not keep the steps registered before it from running.
+	[Fact]
+	public void UndoStepsAllRunLatestFirst()
+	{
+		UiTests test = new UiTests();
+		System.Collections.Generic.List<string> ran = new System.Collections.Generic.List<string>();
+		test.Undo(() => ran.Add("first"));
+		test.Undo(() => { throw new InvalidOperationException("broken step"); });
+		test.Undo(() => ran.Add("last"));
+		AggregateException failed = Assert.Throws<AggregateException>(() => test.Dispose());
+		Assert.Equal("last,first", string.Join(",", ran.ToArray()));
+		Assert.Equal(1, failed.InnerExceptions.Count);
+		Assert.Equal("broken step", failed.InnerExceptions[0].Message);
+		// Each step is used up, the broken one as well: a second Dispose neither throws nor
+		// repeats anything.
+		test.Dispose();
+		Assert.Equal(2, ran.Count);
+	}
+
 	// A screen script switches to its screen, then copies an item of it, as the Lua layer does.
 	[Fact]
 	public void LuaSwitchesScreenAndCreatesItems()
@@ -223,11 +322,12 @@
 	}
 
 	/// <summary>
-	/// The 300 × 300 clip region is what the list tests measure visibility against.
+	/// The 300 × 300 clip region is what the list tests measure visibility against. The view is
+	/// destroyed after the test, together with all that is parented to it.
 	/// </summary>
-	static GameObject ScrollView(string name, UIScrollView.Movement movement)
-	{
-		GameObject view = new GameObject(name, typeof(UIPanel), typeof(UIScrollView));
+	GameObject ScrollView(string name, UIScrollView.Movement movement)
+	{
+		GameObject view = Throwaway(new GameObject(name, typeof(UIPanel), typeof(UIScrollView)));
 		view.GetComponent<UIScrollView>().movement = movement;
 		view.GetComponent<UIPanel>().baseClipRegion = new Vector4(0, 0, 300, 300);
 		return view;
@@ -241,8 +341,10 @@
 		GameObject view = ScrollView("jui_chatview", UIScrollView.Movement.Vertical);
 		GameObject table = new GameObject("table");
 		table.transform.parent = view.transform;
-		GameObject row = new GameObject("row", typeof(UIWidget));
-		GameObject host = new GameObject("chat");
+		// The template row and the host stand outside the view, so they are registered on their
+		// own.
+		GameObject row = Throwaway(new GameObject("jui_chatrow", typeof(UIWidget)));
+		GameObject host = Throwaway(new GameObject("jui_chathost"));
 		// The host stays inactive while the component is added, so scrollView is set before Unity
 		// runs its Awake and OnEnable.
 		host.SetActive(false);
@@ -269,8 +371,6 @@
 		TestGame.Frames(1);
 		Assert.Equal(2, table.transform.childCount);
 		Assert.Equal(6L, Convert.ToInt64(lua.DoString("return released")[0]));
-		UnityEngine.Object.Destroy(view);
-		UnityEngine.Object.Destroy(host);
 	}
 
 	// Wrap list: a few view rows stand for a long list; jumping a page moves each view to the data it now shows.
@@ -288,7 +388,8 @@
 		NUIWrapList wrap = grid.AddComponent<NUIWrapList>();
 		wrap.yNum = 2;
 		grid.SetActive(true);
-		GameObject row = new GameObject("row", typeof(UIWidget));
+		// The grid goes with the view; the template row is a root object of its own.
+		GameObject row = Throwaway(new GameObject("jui_wraprow", typeof(UIWidget)));
 		LuaState lua = TestGame.Lua();
 		lua.DoString(@"
 			shown = {}
@@ -310,7 +411,6 @@
 		TestGame.Frames(1);
 		Assert.Equal("3,4,5", lua.DoString("return table.concat(shown, ',')")[0]);
 		Assert.Equal(-300f, grid.transform.FindChild("0_0").localPosition.y);
-		UnityEngine.Object.Destroy(view);
 	}
 
 	// Character creation as its script drives it: load the scene behind a loading screen, preview a class, start with it, leave.
@@ -475,7 +575,7 @@
 	public void ListViewRecyclesItemsWhenScrolled()
 	{
 		TestGame.Launched();
-		GameObject go = new GameObject("jui_list");
+		GameObject go = Throwaway(new GameObject("jui_list"));
 		go.SetActive(false);
 		UIPanel panel = go.AddComponent<UIPanel>();
 		panel.baseClipRegion = new Vector4(0, 0, 300, 300);
@@ -483,7 +583,8 @@
 		UIListView list = go.AddComponent<UIListView>();
 		// Five item objects at most, however many items the list holds.
 		list.maxInstanceCount = 5;
-		list.mPrefabTem = new GameObject("row", typeof(UIWidget));
+		// The template is not parented to the list, so destroying the list does not cover it.
+		list.mPrefabTem = Throwaway(new GameObject("jui_listrow", typeof(UIWidget)));
 		list.mItemParent = new GameObject("items").transform;
 		list.mItemParent.parent = go.transform;
 		go.SetActive(true);
@@ -513,7 +614,6 @@
 		Assert.Equal(4, list.GetMaxInstanceIndex());
 		list.Clear();
 		Assert.Equal(0, list.GetCount());
-		UnityEngine.Object.Destroy(go);
 	}
 
 	// A server message as the script layer hands it on: protocol data under its code, then the code notified.
@@ -580,18 +680,25 @@
 		Fight.Core.Entity main = InScene();
 		int arrived = 0;
 		int id = CommandManager.Instance.AddListener("c368", d => arrived++);
+		Undo(() => CommandManager.Instance.RemoveListener(id));
 		MissionAutoManager missions = ISingleton<MissionAutoManager>.Instance;
+		// Steps run latest first: the quest stops before auto-fight is closed, so it cannot open
+		// it again, and the listener goes last.
+		Undo(() =>
+		{
+			if (main.GetAI().AutoSelect.IsAutoFightOpen)
+				main.GetAI().AutoSelect.ExitAutoFight();
+		});
+		Undo(() => missions.start = false);
 		// The quest point is half a unit from the main role in x, inside the one-unit reach, so
 		// the first step already arrives.
 		UIUtility.autopos = new Vector2(main.Position.x + 0.5f, main.Position.z);
 		missions.start = true;
 		Engine.Step(0.1f);
-		// Arrival clears start, sends c368 once and opens auto-fight, which the test closes again
-		// for later tests.
+		// Arrival clears start, sends c368 once and opens auto-fight, which the steps above close
+		// again for later tests.
 		Assert.False(missions.start);
 		Assert.Equal(1, arrived);
 		Assert.True(main.GetAI().AutoSelect.IsAutoFightOpen);
-		main.GetAI().AutoSelect.ExitAutoFight();
-		CommandManager.Instance.RemoveListener(id);
 	}
 }
